AmbientLightEffect only works when exactly five sprites are assigned. With fewer it throws as soon as it wakes, so its copies never follow their sources. With more, the sixth copy and later ones never receive the dungeon's ambient color. The component should accept any number of sprites, including none: the first copy keeps its source's own color and every other copy gets the ambient color. Each copy should also have its source's alpha from the moment it is first colored, not only after the first frame update. Five-sprite setups must look the same every frame.

The defect is in SetShadowColor. It writes spriteObject[0] directly and then runs a loop from 1 while i is less than 5, so it always touches indices 0 to 4, whatever the length of the array. The comment above it admits this by saying that at least five sprites must be assigned. UpdateSprite, in contrast, loops to spriteObject.Length, so the two methods disagree about how many copies exist.

With fewer than five sprites, the first index past the end throws an IndexOutOfRangeException. The first call comes during Awake, and Unity normally disables a component whose Awake throws. Enabling it again would not help, because SetShadowColor also runs before UpdateSprite in Update, as the comment there says. The exception would therefore come first each frame, and sprite, scale, flips and sorting would never reach the copies.

With more than five sprites nothing throws, which makes the fault harder to notice. The copies from index 5 onwards are never written by SetShadowColor. UpdateSprite gives them the source's alpha, but their red, green and blue stay at whatever they were when the copy was made. Those layers ignore the ambient color while their neighbours follow it.

Take three sprites, an ambient color of (0.2, 0.3, 0.6, 1) and a source at index 2 with color (1, 1, 1, 0.5). Today copies 1 and 2 receive the ambient color with alpha 1, and then index 3 throws, so the alpha of 0.5 is never applied. With the new loop, copy 0 gets its source's color, copy 2 becomes (0.2, 0.3, 0.6, 0.5), and the loop ends at the array's length. UpdateSprite can then do its part.

Now take six sprites with the same ambient color, where both the source at index 5 and its copy start out white with alpha 1. Today copy 5 stays white. Under the new code it becomes (0.2, 0.3, 0.6, 1), like copies 1 to 4. Any existing object with more than five sprites will therefore look different, and that is the intended correction.

The bound has to be spriteObject.Length, since the copies are what gets written and UpdateSprite already uses that length. Capping the loop at the smaller of five and the length would stop the exception but would leave the sixth copy untinted. Returning early when there are too few sprites would be worse, because the copies that do exist would lose their tint. The number five has no meaning in this class beyond matching one particular setup.

The special treatment of index 0 is worth keeping, but it needs to be explicit. At present spriteObject[0] is assigned Game.Dangeon.ShadowColor and, on the next line, sprite[0].color, so the first assignment has no lasting effect. I keep the result that survives, the source's own color, and stop reading ShadowColor here. Switching copy 0 to ShadowColor would change how every five-sprite object looks, and nothing in the code asks for that. A named constant, SourceColorIndex, states which copy is the exception.

Alpha belongs to the same decision. Today the ambient color is written with its own alpha, and only the later SetAlpha call in UpdateSprite replaces it. After Awake and before the first Update, a copy therefore has the ambient alpha, so a source at 0.5 can have a copy at 1. GetCopyColor will take the source's color, return it unchanged for SourceColorIndex, and otherwise return the ambient color with the source's alpha. Every call then gives a complete color, and the two methods no longer depend on their order for it.

Once the alpha is part of that color, the SetAlpha call in UpdateSprite would only write the same value again, so it goes. For five sprites the outcome of a full Update is unchanged: copy 0 has its source's color and alpha, and copies 1 to 4 have the ambient red, green and blue with their source's alpha. The comment on Update describes the old overwriting of alpha and would become false, so it has to say that SetShadowColor writes the whole color and UpdateSprite leaves it alone. The header's mention of copies 1 to 4 needs correcting for the same reason.

Having no sprites at all is the remaining case. An empty array fails today on spriteObject[0]. The field also starts as null, and UpdateSprite checks for that while SetShadowColor does not. I prefer to initialise spriteObject with an empty array, so that having no copies simply means every loop runs zero times. The null check in UpdateSprite then has nothing left to catch, and its loop can move out one level. The alternative, repeating that check in SetShadowColor, would keep two representations of the same state.

I read AmbientColor inside GetCopyColor, after the check for SourceColorIndex. An object with no copies, or with just one, then never needs the dungeon's color. Larger setups read it once for each tinted copy, as the loop does now, so a change of ambient color during play still reaches the copies at the next Update. Storing the color in a local of type Color lets me set its alpha without touching the dungeon's own value.

Room fetches this component with GetComponent and keeps a list of AmbientLightEffect, and neither use is affected, because only private members change. A play mode test should cover zero, one, three, five and six sprites. It should assert that nothing throws, that copy 0 matches its source, and that every other copy has the ambient red, green and blue with its source's alpha, both right after Awake and after an Update. It should also change a source's alpha and the ambient color between frames and check that the copies follow.

@@ -1,14 +1,16 @@
 /*
  * Makes a child copy of each serialized sprite renderer and, every frame, copies the source's
  * sprite, scale, alpha, flips, material and sorting onto that copy. Copy 0 takes the source's own
- * color and copies 1 to 4 take the dungeon's ambient color.
+ * color and every later copy takes the dungeon's ambient color.
  */
 using UnityEngine;
 
 class AmbientLightEffect : GameBehaviour
 {
+	private const int SourceColorIndex = 0;
+
 	[SerializeField] private SpriteRenderer[] sprite;
-	private SpriteRenderer[] spriteObject;
+	private SpriteRenderer[] spriteObject = new SpriteRenderer[0];
 
 
 
@@ -31,17 +33,32 @@
 	}
 
 	/// <summary>
-	/// Indexes up to 4 directly, so at least five sprites must be assigned.
+	/// Writes the whole color, alpha included, of every copy. Any number of sprites may be assigned.
 	/// </summary>
 	private void SetShadowColor()
 	{
-		spriteObject[0].color = Game.Dangeon.ShadowColor;
-		spriteObject[0].color = sprite[0].color;
+		for (int i = 0; i < spriteObject.Length; i++)
+		{
+			spriteObject[i].color = GetCopyColor(i);
+		}
+	}
 
-		for (int i = 1; i < 5; i++)
+	/// <summary>
+	/// The copy at SourceColorIndex has its source's own color. Every other copy has the ambient
+	/// color with its source's alpha, so that it fades together with the source.
+	/// </summary>
+	private Color GetCopyColor(int index)
+	{
+		Color sourceColor = sprite[index].color;
+
+		if (index == SourceColorIndex)
 		{
-			spriteObject[i].color = Game.Dangeon.AmbientColor;
+			return sourceColor;
 		}
+
+		Color copyColor = Game.Dangeon.AmbientColor;
+		copyColor.a = sourceColor.a;
+		return copyColor;
 	}
 
 
@@ -74,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// SetShadowColor runs before UpdateSprite, so the alpha of the color it sets is replaced by
-	/// the source's alpha in the same frame.
+	/// SetShadowColor writes the whole color of each copy, and UpdateSprite copies everything else
+	/// without touching the color.
 	/// </summary>
 	protected override void Update()
 	{
@@ -86,19 +103,15 @@
 
 	private void UpdateSprite()
 	{
-		if (spriteObject != null)
+		for (int i = 0; i < spriteObject.Length; i++)
 		{
-			for (int i = 0; i < spriteObject.Length; i++)
-			{
-				spriteObject[i].transform.localScale = sprite[i].transform.localScale;
-				spriteObject[i].sprite = sprite[i].sprite;
-				spriteObject[i].SetAlpha(sprite[i].color.a);
-				spriteObject[i].flipX = sprite[i].flipX;
-				spriteObject[i].flipY = sprite[i].flipY;
-				spriteObject[i].material = sprite[i].sharedMaterial;
-				spriteObject[i].sortingLayerID = sprite[i].sortingLayerID;
-				spriteObject[i].sortingOrder = sprite[i].sortingOrder;
-			}
+			spriteObject[i].transform.localScale = sprite[i].transform.localScale;
+			spriteObject[i].sprite = sprite[i].sprite;
+			spriteObject[i].flipX = sprite[i].flipX;
+			spriteObject[i].flipY = sprite[i].flipY;
+			spriteObject[i].material = sprite[i].sharedMaterial;
+			spriteObject[i].sortingLayerID = sprite[i].sortingLayerID;
+			spriteObject[i].sortingOrder = sprite[i].sortingOrder;
 		}
 	}
 }
